On the password reset page both password boxes are always masked. Someone who mistypes one of them cannot see which box is wrong, and has to clear both and type blind again. Give the page a "Show passwords" checkbox above the submit button that makes both boxes readable together and masks them again when cleared. It should be off when the page opens, and the boxes should go back to masked as soon as a valid form is submitted. What is sent to the server must not change. The label should be localizable like the page's other text.

The two inputs on this page, newPassword and confirmNewPassword, each get a fixed type of "password". Nothing the user does can alter that, so whatever is typed appears as dots from the first key to the submit. The second box exists to catch typing mistakes, but with both masked it can only tell the user that something differs, not where.

Take "Harbour7" in the first box and "Harbour8" in the second. At present the user sees eight dots in each, and the two boxes look identical. With the checkbox ticked, both inputs get the type "text", the two values can be read side by side, and the wrong last character is obvious. With the checkbox clear the type is "password" for both, exactly as today, so anyone who ignores the new control sees the same boxes as before.

One switch for both boxes seems better than one per box. The point is to compare the two values, and revealing only one of them leaves half the comparison hidden. It also means a single boolean field, showPasswords, next to disabled, and one small property, PasswordInputType, that turns it into the input type. Both inputs read that property, so they cannot drift apart, and the strings "text" and "password" are chosen in one place.

The choice is a matter of display, so I keep it out of _passwordSetRequest. That object goes to the account service and on to the API as it stands, and a display flag has no business in it. A plain checkbox element bound to a component field does the job, since the component renders again after its change event and the inputs pick up their new type. An input component from the forms library would want an expression to tie it to the form's validation, which is needless for something that is never validated.

Placement needs some care because this render tree is written by hand with explicit sequence numbers. Putting several new frames between the confirm box and what follows would force every later number to shift, which is a lot of noise and easy to get wrong. Frame 69 is only whitespace markup between the hidden token input and the submit button's div. I can use that slot for a render fragment instead. AddContent with a fragment opens its own region, so the checkbox method can number its frames from zero without clashing with the numbers around it. The whitespace that goes away has no meaning between those two elements.

The binding follows the usual checkbox pattern: the checked attribute comes from BindConverter.FormatValue, onchange comes from EventCallback.Factory.CreateBinder, and SetUpdatesAttributeName names checked. That last call matters here, because the field is also changed from code. Without it the renderer might not know that the browser had already ticked the box, and setting the field back to false could leave the tick standing while the inputs are masked.

Code changes the field at submit. HandleValidSubmit already sets disabled and clears error before it awaits the service, and I set showPasswords to false at the same point. The component renders when the handler first waits, so the passwords are masked while the request is in flight rather than staying readable on screen. Browser password managers probably also recognise the fields more reliably when they are of type "password" at that moment, though I treat that as a side benefit and not as the reason.

If the server then refuses the request, the boxes stay masked and the user can tick the checkbox again. Restoring the earlier choice would need a second piece of state and a line in the failure callback for little gain. A form that fails validation is a different matter: going by its name, the handler runs only for a valid form, so a mismatch leaves the checkbox as the user set it. That is when seeing the text helps most.

Two things outside this component deserve a check. TextInput probably hands type through to the underlying input element, as it must do in some way for "password" to work today, but I should confirm that it accepts "text" and reacts when the value changes after the first render. The label goes through _localizer with the key "Show passwords", so translated resources need an entry for it; until then the key itself appears, which reads correctly in English. The form-check classes are Bootstrap's, in keeping with d-flex and the spacing classes already used.

A component test should pin down the starting state, with both inputs of type "password" and the checkbox clear. Ticking should turn both to "text" with their typed values intact, and clearing should turn both back. A further case should tick the box, submit a valid form against a service call that has not finished, and assert that both inputs are masked and the checkbox is clear. It is also worth asserting that the request carries the same token and passwords whether or not the box was ticked.

@@ -55,6 +55,16 @@
 	/// Starts true so the form cannot be submitted before a token has been read from the URL.
 	/// </summary>
 	private bool disabled = true;
+	/// <summary>
+	/// Whether both password inputs show readable text. Starts false, follows the checkbox, and is
+	/// set back to false when a valid form is submitted.
+	/// </summary>
+	private bool showPasswords;
+	/// <summary>
+	/// HTML input type shared by the two password inputs, so they are always masked or readable
+	/// together.
+	/// </summary>
+	private string PasswordInputType => showPasswords ? "text" : "password";
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -120,7 +130,7 @@
 					cardBuilder.AddAttribute(32, "class", "mb-2");
 					cardBuilder.OpenComponent<TextInput>(33);
 					cardBuilder.AddAttribute(34, "id", "newPassword");
-					cardBuilder.AddAttribute(35, "type", "password");
+					cardBuilder.AddAttribute(35, "type", PasswordInputType);
 					cardBuilder.AddAttribute(36, "Placeholder", (string)_localizer["New Password"]);
 					// ValidateFor and ValueExpression name the same property, so validation
 					// messages for NewPassword attach to this input.
@@ -135,7 +145,7 @@
 					cardBuilder.AddAttribute(43, "class", "mb-2");
 					cardBuilder.OpenComponent<TextInput>(44);
 					cardBuilder.AddAttribute(45, "id", "confirmNewPassword");
-					cardBuilder.AddAttribute(46, "type", "password");
+					cardBuilder.AddAttribute(46, "type", PasswordInputType);
 					cardBuilder.AddAttribute(47, "Placeholder", (string)_localizer["Confirm New Password"]);
 					cardBuilder.AddAttribute(48, "ValidateFor", (Expression<Func<string>>)(() => _passwordSetRequest.ConfirmNewPassword));
 					cardBuilder.AddAttribute(49, "Value", _passwordSetRequest.ConfirmNewPassword);
@@ -182,7 +192,9 @@
 					cardBuilder.AddAttribute(67, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => _passwordSetRequest.Token = __value, _passwordSetRequest.Token)));
 					cardBuilder.AddAttribute(68, "ValueExpression", (Expression<Func<string>>)(() => _passwordSetRequest.Token));
 					cardBuilder.CloseComponent();
-					cardBuilder.AddMarkupContent(69, "\r\n                ");
+					// Rendered as a fragment, which gets its own region, so the sequence numbers
+					// inside the toggle do not clash with the ones used here.
+					cardBuilder.AddContent(69, (RenderFragment)BuildShowPasswordsToggle);
 					cardBuilder.OpenElement(70, "div");
 					cardBuilder.AddAttribute(71, "class", "my-4");
 					cardBuilder.OpenComponent<Button>(72);
@@ -226,12 +238,41 @@
 			error = "Could not authenticate. Try navigating to this page from a new link.";
 		}
 	}
+	/// <summary>
+	/// Renders the checkbox that switches both password inputs between masked and readable text.
+	/// It is bound to a field of this component and not to the form model, so it is neither
+	/// validated nor sent with the request.
+	/// </summary>
+	private void BuildShowPasswordsToggle(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "form-check mb-2");
+		builder.OpenElement(2, "input");
+		builder.AddAttribute(3, "id", "showPasswords");
+		builder.AddAttribute(4, "type", "checkbox");
+		builder.AddAttribute(5, "class", "form-check-input");
+		builder.AddAttribute(6, "checked", BindConverter.FormatValue(showPasswords));
+		builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, __value => showPasswords = __value, showPasswords));
+		// Tells the renderer that the browser has already changed "checked", so that resetting
+		// the field in HandleValidSubmit also clears the box on screen.
+		builder.SetUpdatesAttributeName("checked");
+		builder.CloseElement();
+		builder.OpenElement(8, "label");
+		builder.AddAttribute(9, "class", "form-check-label");
+		builder.AddAttribute(10, "for", "showPasswords");
+		builder.AddContent(11, (string)_localizer["Show passwords"]);
+		builder.CloseElement();
+		builder.CloseElement();
+	}
 	private async Task HandleValidSubmit()
 	{
 		// Disabling first blocks a second submit while the call is in flight. Clearing the error
 		// removes the previous attempt's message.
 		disabled = true;
 		error = string.Empty;
+		// Masks both inputs again, so the passwords are not readable while the call runs. After a
+		// failure the user can tick the checkbox again.
+		showPasswords = false;
 		// The lambda handles failures. It rebuilds the error from response.Errors, flags token
 		// errors, and re-enables the button. Success depends only on the returned bool.
 		if (await _accountService.PasswordSet(_passwordSetRequest, response => {
